A connection's state machine cannot be inspected from outside. Diagnostics and status code cannot tell which state a device connection is in, or how long it has been there. That makes a connection stuck in one state hard to spot. Both should be readable.

The connection keeps its current state in the private field `state`, which only `Initialise` and `UpdateState` assign. Nothing outside the class can read it, and no time is recorded for when a state was entered. Code that manages connections can see `StateParams`, but that is the same object for every state and says nothing about where the machine is. A connection that keeps reconnecting, or sits in a hardware-error countdown, looks the same from outside as one that is reading normally.

I plan two read-only members. One gives the current state's type name, computed from `state` on demand, and is null before `Initialise`. The other is a timestamp, set from the `now` that is already passed into `Initialise` and `UpdateState`. I considered exposing the `IStateProcessing` instance itself. That would let outside code call `ProcessTimer` or `Received` on it directly, bypassing `UpdateState`, so a type name is safer. Recording the time inside the existing state-change points keeps the time source consistent with the rest of the machine: nothing reads the clock itself, so tests can drive it with fixed times.

An important edge case is the same-instance return. `UpdateState` deliberately does not re-initialise when a state returns itself, and that is how the countdown keeps running. The timestamp must behave the same way, so it is set only inside the branch that swaps the state. A null result likewise leaves both values untouched. A reconnect that calls `Initialise` again on an existing control does reset both values, which is what a caller would expect. Before `Initialise`, the timestamp is `DateTime.MinValue`. I will update the `UpdateState` comment to mention the timestamp.

Example: `Initialise(10:00:00, false)` gives the name "BootState" and the time 10:00:00. A timer tick at 10:00:05 that returns the same instance leaves both unchanged. A connect result at 10:00:07 that returns a different state changes the name to that state's type and the time to 10:00:07. Today none of this can be observed. A test should pin down the same-instance case and the values before `Initialise`.

@@ -23,6 +23,19 @@
         private byte unitID;
 
         public StateParams StateParams { get; private set; }
+
+        /// <summary>
+        /// Type name of the current state, or null before Initialise.
+        /// </summary>
+        public string CurrentStateName
+        {
+            get { return state != null ? state.GetType().Name : null; }
+        }
+
+        /// <summary>
+        /// The time passed in when the current state was entered; DateTime.MinValue before Initialise.
+        /// </summary>
+        public DateTime StateEnteredAt { get; private set; }
 
         /// <summary>
         /// readTimeout becomes the default timeout for SendWithReconnect. The request supplies
@@ -64,19 +77,21 @@
                 state = new FirstReadState();
             else
                 state = new BootState();
+            StateEnteredAt = now;
             state.Initialise(now, StateParams);
         }
 
         /// <summary>
-        /// A null result or the same instance keeps the current state without calling Initialise
-        /// again, which is how InvalidHardwareState keeps its countdown running. A different state
-        /// is initialised with the shared StateParams.
+        /// A null result or the same instance keeps the current state and its StateEnteredAt without
+        /// calling Initialise again, which is how InvalidHardwareState keeps its countdown running.
+        /// A different state is stamped with now and initialised with the shared StateParams.
         /// </summary>
         private void UpdateState(DateTime now, IStateProcessing newState)
         {
             if (newState != null && newState != state)
             {
                 state = newState;
+                StateEnteredAt = now;
                 state.Initialise(now, StateParams);
             }
         }
